On a cache miss, the destination-area list and the index theme list can come back as null even though the data has just been loaded. This happens when the cache does not hold on to the new entry, for instance because of a very short lifetime or memory pressure. Callers enumerate these results directly, so a home page request must always get the list that was loaded, whatever the cache does with it.

Both cached methods finish a miss the same way: they pass the freshly built list to DataCache.SetCache, then ask DataCache.GetCache for the same key and return that, cast to a List. That makes the cache the only route from the loaded data to the caller. A cache promises nothing about retention, so an entry may already be gone when it is read back. Casting null to a reference type raises no error, so the method quietly returns null although the correct list is still in a local variable.

Take an area lookup that has built a data_list of three areas while Configs.cacheDateTime is 0. The expiry passed is then DateTime.Now, so the entry is probably expired on arrival and GetCache gives null; the present lines return null, the new lines return the three areas. For themes, suppose the TagProductsNum values are 4, 0 and 2. The filter keeps two themes, and if the entry is evicted before the read the present lines return null, while the new ones return those two. With a normal lifetime and no eviction, both versions return the same contents.

I want to return the local list and leave the cache to serve later calls only. Checking the value read back and falling back to the local list would also work, but it keeps a second lookup that can never give a better answer than the list already in hand. Rejecting short lifetimes would not help either, because eviction can happen at any setting. The if and else around SetCache make identical calls, so a single call says the same thing. In the theme method the filter is currently evaluated for the test and again for the store; I need one named result, so that the list stored and the list returned are the same object.

The key, the expiry and the TimeSpan.Zero argument all stay as they are, and so does the greater-than-zero filter, so what gets cached does not change. An empty result still comes back as an empty list. One subtle difference is that if two requests miss together and the other one overwrites the key, each now returns its own list instead of whichever was stored last; both have just been loaded, so I see no harm in that. The comment about reading the result back becomes false and has to be reworded.

Callers do rely on a non-null result: the tests call Single() directly on both methods, and that throws on null. They also expect repeated area calls to give the same instance, which should still hold as long as DataCache keeps object references, because the stored object is the returned one. A new test should pin down a miss where the entry is not retained, probably by setting the lifetime to zero if Configs allows it, and check that both methods return the loaded items.

@@ -104,13 +104,11 @@
                 }
 
 
-                // Both branches store the same list for Configs.cacheDateTime minutes with no
-                // sliding expiry.
-                if (data_list == null) DataCache.SetCache(key, data_list, DateTime.Now.AddMinutes(Configs.cacheDateTime), TimeSpan.Zero);
-                else DataCache.SetCache(key, data_list, DateTime.Now.AddMinutes(Configs.cacheDateTime), TimeSpan.Zero);
-                // The result is read back from the cache and cast to List, the type that was
-                // stored.
-                return (List<CommAreaModel>)DataCache.GetCache(key);
+                // The list is stored for Configs.cacheDateTime minutes with no sliding expiry.
+                DataCache.SetCache(key, data_list, DateTime.Now.AddMinutes(Configs.cacheDateTime), TimeSpan.Zero);
+                // The loaded list itself is returned, not a read back from the cache, because the
+                // entry may already have expired or been evicted by then.
+                return data_list;
             }
             else
             {
@@ -162,13 +160,13 @@
                     model.TagProductsNum = new ProductBaseInfoService().GetProductsByTag(model.TagName);
                 }
 
-                // Both branches cache only the themes whose TagProductsNum is greater than zero,
-                // so themes without products never reach the index page.
-                if (models.Where(a => a.TagProductsNum > 0).ToList() == null)
-                    DataCache.SetCache(key, models.Where(a => a.TagProductsNum > 0).ToList(), DateTime.Now.AddMinutes(Configs.cacheDateTime), TimeSpan.Zero);
-                else
-                    DataCache.SetCache(key, models.Where(a => a.TagProductsNum > 0).ToList(), DateTime.Now.AddMinutes(Configs.cacheDateTime), TimeSpan.Zero);
-                return (List<HotInformationMotifModel>)DataCache.GetCache(key);
+                // Only the themes whose TagProductsNum is greater than zero are cached and
+                // returned, so themes without products never reach the index page.
+                List<HotInformationMotifModel> indexModels = models.Where(a => a.TagProductsNum > 0).ToList();
+                DataCache.SetCache(key, indexModels, DateTime.Now.AddMinutes(Configs.cacheDateTime), TimeSpan.Zero);
+                // The filtered list itself is returned, not a read back from the cache, because
+                // the entry may already have expired or been evicted by then.
+                return indexModels;
             }
             else
             {
